The pipe tests only ever press a pipe and then wait long enough for the turn to finish. Nothing checks what happens when a second click arrives while a turn is still running, even though the Press comment calls that a separate case. Nothing checks that locked or begin pipes stay where they are when pressed, and the angle and line helpers that every test relies on are never checked themselves. Add coverage so that presses the board should ignore are shown to be ignored, and fast presses leave the board consistent and solvable.

Today every board interaction goes through Press. It clicks `pipe_item_<cell>` and then waits 0.6 seconds, so each turn has ended before the next click. Its comment says outright that a click while a turn is still running is a separate case, and no test covers that case. A player tapping quickly on a pipe is the ordinary way to play, so this is the most obvious gap in the file. A bug there would show up as a pipe resting at an odd angle, or as a drawn pipe that no longer matches the board's own idea of its rotation.

The other gap is presses that should do nothing. The guide test asserts that 1_0 becomes "(button, disabled)" after its press, and Next_LoadsLevel2 asserts that pipe_item_0_0, the begin pipe, stays disabled. Neither test presses those pipes afterwards to see that they really do not turn. The guide test uses the absence of "audio 10015" in the log as its sign that a pipe did not turn, but only for a pipe the finger is not on. Those two situations are worth pinning down in the same way.

To ask about angles without repeating `PlayerSession.FindObject(...).transform.localEulerAngles.z`, I add a small `Angle(name)` helper. Next_LoadsLevel2 already reads the corner's angle exactly that way, through a Transform it keeps, so I switch it to the helper too. That test's comparisons keep the same operands and the same half-degree bound, so nothing is loosened. I also add an assertion that the starting angle itself sits on a quarter turn, which only sharpens the test.

That assertion needs a second helper, `OnQuarter(angle)`. It rounds angle / 90 to the nearest whole number, multiplies back by 90, and asks Turn whether the two are under half a degree apart. Going through Turn makes the check immune to wrapping. For 359.7 the nearest multiple is 360, and Turn(359.7, 360) is 0.3, so it counts as on a quarter. For 269.8 the nearest multiple is 270 with a difference of 0.2, also true. For 225, Math.Round(2.5) uses banker's rounding and gives 2, so the multiple is 180 and Turn gives 45, which is false. A pipe stuck halfway between two rests fails exactly as it should.

For the fast clicks I add `Tap(game, cell, times)`. It clicks with only "wait 0.1" between clicks, well under the 0.6 seconds Press allows for a turn, and then waits a full second once at the end so the board can settle before anything is read. I keep it separate from Press and do not give Press a wait argument. Every existing caller relies on Press waiting, and the header comment states that contract. A distinct name makes the intent obvious at each call site, and I update the Press comment to point at Tap as the place where the separate case now lives.

The central new test opens Easy 2 the way Next_LoadsLevel2 does: PassGuideLevel and then Next. It reads the corner at 2_0 and taps it twice. I do not want to fix whether the game drops or queues a click that arrives mid-turn, because either is a reasonable design. The invariant is that the corner comes to rest on a quarter turn, one or two quarters from the start, and that nothing logs an Exception. If the corner started at 0, the test accepts 270 or 180 and rejects 225 or 300.

A settled angle alone does not prove the board is healthy. The flow logic could track one rotation while the sprite shows another. So the test then presses the corner with full Press calls, at most four times, until it is drawn at its starting angle again. It asserts that this happened, and then runs SolveEasyLevel2. Next_LoadsLevel2 already establishes that four presses bring the corner back to its start and that SolveEasyLevel2 then clears the level, so a clear here means drawn and logical rotation agree. A desync would leave the level unsolved and the balance panel absent.

The bounded loop matters. An unbounded "press until back" would spin forever if the pipe stopped turning. With the bound of 4, the assertion after the loop turns that failure into a clear test failure.

For the begin pipe I stay on Easy 2 and press 0_0 twice. I assert that pipe_begin_0_0 keeps its angle, that the log holds no "audio 10015", and that the item still reads "(button, disabled)". The begin object's name follows the pattern of the other levels' begin pipes (pipe_begin_0_1 on Medium 1, pipe_begin_0_4 on Medium 2) and the fact that 0_0 is the begin cell of Easy 2, so the name is probably right. A wrong name would make FindObject fail loudly rather than pass silently.

The guide level gets a similar test. After the first press on 1_0 I record the straight's angle, press 1_0 twice more, and check that the angle is unchanged and no turn sound is logged. Red must still be in pipe_straight_1_0 and the finger must still sit on pipe_item_2_0. That last check catches a locked pipe that quietly advances the guide even though it does not turn.

The helpers everyone leans on get direct checks. Turn has worked examples in its own comment, so a Theory with InlineData pins them. Turn(10, 350) is 20. Turn(-90, 270) is 0, because -360 % 360 is 0, plus 540 is 540, % 360 is 180, and minus 180 is 0. Turn(0, 180) is 180 and Turn(270, 0) is 90. OnQuarter gets the three cases worked out above plus 45.6. Line's comment promises that "pipe_item_1_1" never takes the line of "pipe_item_1_10" and that a missing object yields "". A tiny hand-built screen checks both, plus an exact-name line without attributes. The first line trims to "pipe_item_1_10 (button)", which neither equals "pipe_item_1_1" nor starts with "pipe_item_1_1 " followed by a space, so the second line is the one returned.

These helper tests run without a GameSession, so they are cheap. When a board test fails, they separate a broken helper from a broken game.

Nothing existing is dropped or weakened. The chained Easy 1 to 3 tests are untouched, and the only change to Next_LoadsLevel2 is the equivalent angle read plus one extra assertion. I update the header comment to describe Tap and the helper checks. Xunit's Theory and InlineData come from the namespace the file already imports, and Math.Round is in System, so no new import is needed.

@@ -3,7 +3,9 @@
  * the screen dump and the MagicSdk calls from the log. Levels are reached either through the list
  * with OpenTile or through Next after the earlier Easy levels. Several tests chain Easy 1, 2 and 3
  * that way, so a change to one of those boards breaks the later tests too. Press waits after each
- * press so that each turn has ended before the next, and Turn compares angles that wrap at 360.
+ * press so that each turn has ended before the next, while Tap clicks again while a turn is still
+ * running. Turn compares angles that wrap at 360 and OnQuarter asks whether a pipe is at rest on a
+ * right angle; the helpers Line, Turn and OnQuarter are checked on their own at the end.
  */
 using System;
 using System.Linq;
@@ -42,12 +44,38 @@
         return Math.Abs(((a - b) % 360f + 540f) % 360f - 180f);
     }
 
+    /// The z angle of the named pipe object, as the board draws it now.
+    static float Angle(string name)
+    {
+        return PlayerSession.FindObject(name).transform.localEulerAngles.z;
+    }
+
+    /// Whether an angle lies within half a degree of a multiple of 90.
+    static bool OnQuarter(float angle)
+    {
+        // Turn handles the wrap, so 359.7 is 0.3 from 360 and counts, while 225 is 45 from the
+        // nearest multiple and does not.
+        return Turn(angle, (float)Math.Round(angle / 90f) * 90f) < 0.5f;
+    }
+
+    static void Tap(GameSession game, string cell, int times)
+    {
+        // Unlike Press, the clicks come 0.1 seconds apart, well inside the 0.6 seconds a turn is
+        // given, so each click after the first lands while a turn is still running. One full wait
+        // at the end lets the board settle before it is read.
+        for (int i = 0; i < times; i++)
+        {
+            game.Do("click pipe_item_" + cell, "wait 0.1");
+        }
+        game.Do("wait 1");
+    }
+
     static void Press(GameSession game, string cell, int times = 1)
     {
         for (int i = 0; i < times; i++)
         {
-            // The 0.6 seconds let each turn finish; a click while a turn is still running is a
-            // separate case.
+            // The 0.6 seconds let each turn finish; a click while a turn is still running is the
+            // separate case that Tap covers.
             game.Do("click pipe_item_" + cell, "wait 0.6");
         }
     }
@@ -101,6 +129,27 @@
     }
 
     [Fact]
+    public void GuideLevel_LockedPipe_DoesNotTurnAgain()
+    {
+        using var game = new GameSession();
+        OpenTile(game, "easy", 1);
+        Press(game, "1_0");
+        float locked = Angle("pipe_straight_1_0");
+        game.NewLog();
+
+        // 1_0 is locked once the finger moves on: further presses neither turn it nor play the
+        // turn sound.
+        Press(game, "1_0", 2);
+        string screen = game.Show();
+        Assert.True(Turn(locked, Angle("pipe_straight_1_0")) < 0.5f);
+        Assert.DoesNotContain("audio 10015", game.NewLog());
+        // The red flow and the finger on 2_0 are still where the first press left them.
+        Assert.Contains(Red, Line(screen, "pipe_straight_1_0"));
+        Assert.Contains("Image_finger", GameSession.Node(screen, "pipe_item_2_0"));
+        Assert.DoesNotContain("balance_panel", screen);
+    }
+
+    [Fact]
     public void Next_LoadsLevel2_WherePressesTurnAndSolvingLevelsUp()
     {
         using var game = new GameSession();
@@ -119,12 +168,12 @@
         // One press turns the corner by -90 degrees and four presses bring it back. The comparison
         // allows half a degree and uses Turn because the stored angle wraps: a start of 0 reads
         // 270 after one press.
-        Transform corner = PlayerSession.FindObject("pipe_corner_2_0").transform;
-        float start = corner.localEulerAngles.z;
+        float start = Angle("pipe_corner_2_0");
+        Assert.True(OnQuarter(start));
         Press(game, "2_0");
-        Assert.True(Turn(start - 90f, corner.localEulerAngles.z) < 0.5f);
+        Assert.True(Turn(start - 90f, Angle("pipe_corner_2_0")) < 0.5f);
         Press(game, "2_0", 3);
-        Assert.True(Turn(start, corner.localEulerAngles.z) < 0.5f);
+        Assert.True(Turn(start, Angle("pipe_corner_2_0")) < 0.5f);
 
         game.NewLog();
         game.SolveEasyLevel2();
@@ -138,6 +187,51 @@
         // After close and home, the main screen's pass count reads 2/5.
         game.Do("click Button_close", "wait 0.5", "click Button_home", "wait 2");
         Assert.Contains("\"2/5\"", Line(game.Show(), "Text_pass_level"));
+    }
+
+    [Fact]
+    public void PressesDuringATurn_EndOnAQuarterTurn_AndKeepTheBoardSolvable()
+    {
+        using var game = new GameSession();
+        game.PassGuideLevel();
+        game.Do("click Button_next", "wait 2");
+        float start = Angle("pipe_corner_2_0");
+        game.NewLog();
+
+        // Two clicks 0.1 seconds apart: the second lands while the first turn runs. Whether it is
+        // dropped or queued, the corner must come to rest one or two quarter turns from the start,
+        // never in between, and nothing may throw.
+        Tap(game, "2_0", 2);
+        float after = Angle("pipe_corner_2_0");
+        Assert.True(OnQuarter(after));
+        Assert.True(Turn(start - 90f, after) < 0.5f || Turn(start - 180f, after) < 0.5f);
+        Assert.DoesNotContain("Exception", game.NewLog());
+
+        // Full presses until the corner is drawn at its start again; at most four are ever needed.
+        // The board's own idea of the corner must match what is drawn, so the usual solution then
+        // clears the level.
+        for (int i = 0; i < 4 && Turn(start, Angle("pipe_corner_2_0")) >= 0.5f; i++)
+        {
+            Press(game, "2_0");
+        }
+        Assert.True(Turn(start, Angle("pipe_corner_2_0")) < 0.5f);
+        game.SolveEasyLevel2();
+        Assert.Contains("\"Level-2\"", GameSession.Node(game.Show(), "balance_panel"));
+    }
+
+    [Fact]
+    public void BeginPipe_StaysPut_WhenPressed()
+    {
+        using var game = new GameSession();
+        game.PassGuideLevel();
+        game.Do("click Button_next", "wait 2");
+        float start = Angle("pipe_begin_0_0");
+        game.NewLog();
+
+        Press(game, "0_0", 2);
+        Assert.True(Turn(start, Angle("pipe_begin_0_0")) < 0.5f);
+        Assert.DoesNotContain("audio 10015", game.NewLog());
+        Assert.Contains("(button, disabled)", Line(game.Show(), "pipe_item_0_0"));
     }
 
     [Fact]
@@ -244,4 +338,34 @@
         Assert.Contains("成功进入关卡!!2level2", log);
         Assert.DoesNotContain("startLevel", log); // no loading state, so no new start
     }
+
+    [Theory]
+    [InlineData(10f, 350f, 20f)]
+    [InlineData(-90f, 270f, 0f)]
+    [InlineData(0f, 180f, 180f)]
+    [InlineData(270f, 0f, 90f)]
+    public void Turn_MeasuresTheShortWayRound(float a, float b, float expected)
+    {
+        Assert.True(Math.Abs(Turn(a, b) - expected) < 0.001f);
+    }
+
+    [Theory]
+    [InlineData(269.8f, true)]
+    [InlineData(359.7f, true)]
+    [InlineData(225f, false)]
+    [InlineData(45.6f, false)]
+    public void OnQuarter_AcceptsOnlyRightAngles(float angle, bool expected)
+    {
+        Assert.Equal(expected, OnQuarter(angle));
+    }
+
+    [Fact]
+    public void Line_MatchesTheWholeName_AndIsEmptyWhenMissing()
+    {
+        string screen = "  pipe_item_1_10 (button)\n  pipe_item_1_1 (button, disabled)\n  pipe_item_2\n";
+        // "pipe_item_1_1" must skip the line of "pipe_item_1_10" above it.
+        Assert.Equal("  pipe_item_1_1 (button, disabled)", Line(screen, "pipe_item_1_1"));
+        Assert.Equal("  pipe_item_2", Line(screen, "pipe_item_2"));
+        Assert.Equal("", Line(screen, "pipe_item_3_0"));
+    }
 }
